When the frequency translation feature data is missing, or lacks the enabled flag or gain map, fetching position maps ends silently. Support staff cannot tell which case occurred. Leave a diagnostic trace naming the gap, source preset and environment, without changing what is fetched.

FetchPositionMaps has two quiet outcomes. If featureData has no entry under _featureDataKey, both map fields become null and the method returns. If the entry exists, the gain map comes from CreateNonStringBasedPositionMapIfExists, whose name suggests that it gives null when the parameter is absent; the enabled-flag map is probably built the same way just before it. Either way the parameters read later are probably fewer than expected, and nothing records why.

The two cases deserve different levels. A device without the feature is probably ordinary, so missing feature data is an information message. Feature data that is present but yields no map for a named parameter looks more like a mismatch in the data, so that is a warning, one per missing map. I use System.Diagnostics.Trace rather than a logger passed to the constructor: StatelessEnvironmentsService creates this class with no arguments, so an optional logger would stay unset there. Trace needs no wiring beyond whatever listeners the host has, though it does depend on the TRACE symbol being defined in the build, which should be checked.

Take source preset 2 and a dictionary without the key. Today both fields are set to null and the method returns with no output. With the change the fields are still null and the method still returns, but an information message says there is no feature data for source preset 2, names the environment, and says the position maps were cleared. If the key is present but the factory returns null for the gain, today the null is stored silently; afterwards it is still stored, and one warning names FrequencyTranslationGain, preset 2 and the environment.

When both maps exist nothing is written, so the normal path stays quiet. A null check is enough, so one small helper taking object serves both the bool and the int map. A test should attach a trace listener and pin down one information message for the missing key, one warning per null map, and silence when both maps are found. It should also confirm that a missing key never produces the per-map warnings as well.

@@ -7,6 +7,7 @@
  * body and changes no destination values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.DataAccess;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -73,6 +74,9 @@
                 _isFrequencyTranslationEnabledPositionMap = null;
                 _frequencyTranslationGainPositionMap = null;
 
+                Trace.TraceInformation("{0}: no feature data for source preset {1}, environment {2}; position maps cleared.",
+                    _featureDataKey, sourcePresetIndex, environmentName);
+
                 return;
             }
 
@@ -87,6 +91,22 @@
             _frequencyTranslationGainPositionMap =
                 _positionMapFactory.CreateNonStringBasedPositionMapIfExists<int>(frequencyTranslationFeatureData,
                     "FrequencyTranslationGain", presetConfiguration, sourcePresetIndex);           
+
+            TraceIfMapMissing(_isFrequencyTranslationEnabledPositionMap, "IsFrequencyTranslationEnabled", sourcePresetIndex, environmentName);
+            TraceIfMapMissing(_frequencyTranslationGainPositionMap, "FrequencyTranslationGain", sourcePresetIndex, environmentName);
+        }
+
+        /// <summary>
+        /// Warns when the feature data was found but gave no position map for one of its parameters.
+        /// </summary>
+        private static void TraceIfMapMissing(object positionMap, string parameterName, int sourcePresetIndex,
+            EnvironmentName environmentName)
+        {
+            if (positionMap == null)
+            {
+                Trace.TraceWarning("{0}: feature data has no position map for {1} (source preset {2}, environment {3}).",
+                    _featureDataKey, parameterName, sourcePresetIndex, environmentName);
+            }
         }
     }
 }
